Every entry this logger writes for a faulted task holds only the exception text. When several background operations can fail with the same kind of exception, an entry in the Application event log does not say which operation failed. All entries share one source and event id, so nothing else tells them apart either. Callers should be able to attach a short description of the failing operation, both when logging an exception directly and when using the logging and log-and-stop task extensions. Calls that pass no description must produce exactly the entries they produce today.

Today `Log(Exception e)` writes `e.ToString()` to the event log as an error entry with id 1000 under the "Application Error" source. The task-based paths all end there. `Log(Task)` takes the first inner exception of the task's `AggregateException`. `LogAndStop` does the same before calling `exiter.Exit()`. The continuations set up by `WithLoggingAsync` and `WithLoggingAndStop` call one of those two. The entry text is therefore the exception's type, message and stack trace. The call site that chained the logging knows what operation the task stands for, but that knowledge is lost.

The stack trace does not solve this. For async methods it is often dominated by state-machine frames. Two different operations may also fault through the same shared helper and throw the same exception type with the same message. A short line such as "Syncing settings" at the top of the entry is what an operator reading the event log needs.

I want an optional context string that travels from the extension call down to the final write. Putting it into the exception is not an option: wrapping changes the type that `LogAndStop` compares against `TaskCanceledException`, and it changes what other handlers would see. Writing a second event log entry with `Log(string)` just before the exception entry is not good either. The two entries are separate, nothing links them, and they can be interleaved with entries from other threads. The context belongs inside the same entry.

I add it as separate overloads instead of optional parameters on the existing methods. `WithLoggingAsync` passes the method group `Log` to `ContinueWith`. Method group conversion ignores optional parameters, so a `Log(Task, string? = null)` would no longer convert to `Action<Task>`. Keeping `Log(Task)`, `Log(Exception)`, `LogAndStop(Task, IApplicationExit)` and the parameterless extensions unchanged also keeps every existing call site binding to what it binds to now. That includes `TaskExceptionLogger.Log(exception)` and `TaskExceptionLogger.Log(e.ExceptionObject as Exception)`. The old overloads simply forward with a null context.

The formatting lives in one place, the new `Log(Exception e, string? context)`. If the context is null or empty, the text is exactly `e.ToString()`. Otherwise it is the context, `Environment.NewLine`, then the exception text. The null check on `e` stays, so a task without an exception, or a non-`Exception` `ExceptionObject`, still writes nothing. For the actual write, this overload hands the composed text to the existing `Log(string message)` overload. That overload does the same lazy creation of the Application log handle on Windows and the same error-type write with id 1000 that `Log(Exception)` did inline. Routing through it removes the duplicated block rather than adding a third copy. On non-Windows platforms `_eventLog` still stays null and nothing is written.

Take a `Task` that faults with `InvalidOperationException("boom")`, chained with `WithLoggingAsync()`. Before and after, the entry is "System.InvalidOperationException: boom" followed by the stack trace. Chained instead with `WithLoggingAsync("Syncing settings")`, the entry becomes "Syncing settings" on the first line, then "System.InvalidOperationException: boom" and the stack trace. The source, the entry type and the id 1000 do not change. With `WithLoggingAsync("")` the entry is identical to the no-context case, because an empty header line would only add noise.

`LogAndStop` gets the same treatment. The new overload keeps the exact-type comparison and its comment as they are. An `OperationCanceledException` that is not a `TaskCanceledException` still logs and exits. A `TaskCanceledException` still does neither, whatever context is passed. The only difference is that `Log(exception, context)` is called instead of `Log(exception)`. The new `WithLoggingAndStop` overloads for `Task` and `Task<T>` mirror the existing ones: a continuation restricted to `OnlyOnFaulted` that calls the three-argument `LogAndStop`, and they return the original task for chaining.

For the generic overloads, the lambda `t => Log(t, context)` receives a `Task<T>`. That binds to `Log(Task, string?)`, because `Task<T>` converts to `Task` and nothing else applies. `ContinueWith` picks its `Action<Task<T>>` form since the lambda returns nothing. The `(t, _) =>` form with a null state object is kept, matching the existing stop extensions.

The header comment describes what gets written, so it gains a sentence about the optional context heading the entry. Nothing in it becomes false otherwise. Only the first inner exception is logged, and only on fault.

A test should pin down a few things. With no context, or with an empty context, the composed text equals `e.ToString()`. With a context, the text starts with the context followed by a newline. A faulted task whose first inner exception is a `TaskCanceledException` does not call `Exit` through the context overload of `WithLoggingAndStop`, while one with an `OperationCanceledException` does. Since the event log write is not observable off Windows, the exit behaviour through a fake `IApplicationExit` is the most portable thing to assert.

@@ -3,7 +3,8 @@
  * event log, creating the handle lazily. On other platforms nothing is written. The WithLogging
  * extensions log a task's first inner exception only when it faults. WithLoggingAndStop also calls
  * Exit unless that exception is a TaskCanceledException. Each extension returns its task for
- * chaining.
+ * chaining. Exceptions and extensions also accept a context text naming the failing operation; when
+ * it is non-empty it heads the entry on its own line, above the exception text.
  */
 using System;
 using System.Linq;
@@ -21,23 +22,28 @@
 
         public static void Log(Task faultedTask)
         {
+            Log(faultedTask, null);
+        }
+
+        public static void Log(Task faultedTask, string? context)
+        {
             // Only the first inner exception of the task's AggregateException is logged, and a
             // task without an exception logs nothing.
-            Log(faultedTask.Exception?.InnerExceptions.FirstOrDefault());
+            Log(faultedTask.Exception?.InnerExceptions.FirstOrDefault(), context);
         }
 
         public static void Log(Exception e)
         {
+            Log(e, null);
+        }
+
+        public static void Log(Exception e, string? context)
+        {
+            // A non-empty context heads the entry on its own line, so entries that share the same
+            // source and event id can still be told apart by the operation that failed.
             if (e != null)
             {
-                if (_eventLog == null && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    _eventLog = new System.Diagnostics.EventLog("Application")
-                    {
-                        Source = "Application Error"
-                    };
-                }
-                _eventLog?.WriteEntry(e.ToString(), System.Diagnostics.EventLogEntryType.Error, 1000);
+                Log(string.IsNullOrEmpty(context) ? e.ToString() : context + Environment.NewLine + e);
             }
         }
 
@@ -65,14 +71,31 @@
             return task;
         }
 
+        public static Task WithLoggingAsync(this Task task, string? context)
+        {
+            task.ContinueWith(t => Log(t, context), TaskContinuationOptions.OnlyOnFaulted);
+            return task;
+        }
+
+        public static Task<T> WithLoggingAsync<T>(this Task<T> task, string? context)
+        {
+            task.ContinueWith(t => Log(t, context), TaskContinuationOptions.OnlyOnFaulted);
+            return task;
+        }
+
         public static void LogAndStop(Task faultedTask, IApplicationExit exiter)
+        {
+            LogAndStop(faultedTask, exiter, null);
+        }
+
+        public static void LogAndStop(Task faultedTask, IApplicationExit exiter, string? context)
         {
             Exception? exception = faultedTask.Exception?.InnerExceptions.FirstOrDefault();
             // The exact type is compared, so an OperationCanceledException that is not a
             // TaskCanceledException still logs and exits.
             if (exception != null && exception.GetType() != typeof(TaskCanceledException))
             {
-                Log(exception);
+                Log(exception, context);
                 exiter.Exit();
             }
         }
@@ -94,5 +117,23 @@
             }, null, TaskContinuationOptions.OnlyOnFaulted);
             return task;
         }
+
+        public static Task WithLoggingAndStop(this Task task, IApplicationExit exiter, string? context)
+        {
+            task.ContinueWith((t, _) =>
+            {
+                LogAndStop(t, exiter, context);
+            }, null, TaskContinuationOptions.OnlyOnFaulted);
+            return task;
+        }
+
+        public static Task<T> WithLoggingAndStop<T>(this Task<T> task, IApplicationExit exiter, string? context)
+        {
+            task.ContinueWith((t, _) =>
+            {
+                LogAndStop(t, exiter, context);
+            }, null, TaskContinuationOptions.OnlyOnFaulted);
+            return task;
+        }
     }
 }
